The rod texture lookup knows exactly 36 rods, "fc_rod_001" to "fc_rod_036", each spelled out by hand. A 37th rod cannot be added without changing code, and until someone does so its name silently shows the first rod's texture. Let further rods, from "fc_rod_037" upward in number order, be assigned in the Inspector through a list called ExtraRodTextures, and have GetRodTexture return them by name. The existing 36 fields and their names must keep working as they do, and unknown names must still get FC_Rod_001.

GetRodTexture is one long if/else chain. It compares textureName with "fc_rod_001", then "fc_rod_002", and so on to "fc_rod_036", and returns the field with the same number each time. Anything that matches none of them lands in the last else and gets FC_Rod_001. The mapping itself is entirely regular, since the number in the name is always the number in the field, but the code never uses that regularity.

The cost shows up when a rod is added. A new rod needs a new field and a new comparison with its return, and the two have to agree. If the field is added and the comparison is forgotten, nothing fails to compile. The new name simply falls to the last else and the player sees the first rod. That is hard to tell from a wrong asset assignment, because the returned texture is a perfectly valid one.

So I want two things together: the number should be read from the name instead of being enumerated, and rods past 036 should have somewhere to live that does not require code. Reading the number alone would only shorten the method, since number 37 would still have no texture behind it. A list alone, hung on the end of the chain, would need number parsing anyway and would leave two different matching schemes side by side.

The tempting version is to replace all 36 fields with a single array. I reject that. The fields are public on a MonoBehaviour, so scenes or prefabs probably hold assignments under those exact names, and dropping or renaming them would lose that data without a compile error. Other code may also read them directly. The fields stay as they are, and the list only carries what comes after them, so element 0 is rod 037 and element 1 is rod 038.

The new list starts as an empty array. A component that was saved before the list existed therefore has no extra rods, and one created at runtime has none either. In both cases the lookup for the first 36 names and for every unknown name ends where it ends today, which means nobody sees a difference until somebody fills the list.

The part that needs care is the matching. Today it is exact: "fc_rod_2" is not "fc_rod_002" and falls back. A plain int.TryParse is looser than that, because it accepts missing leading zeros, surrounding spaces and a sign. I handle this by rebuilding the canonical name from the parsed number, with the "000" format, and requiring it to equal the input. Only the one spelling that the chain would have accepted survives, and I do not need a separate rule for length or for each odd character.

One case slips through the rebuild by itself: a negative number. "fc_rod_-001" parses to -1 and formats back to the same text, and an index of -2 would then throw. "fc_rod_000" is similar, giving an index of -1. Both get FC_Rod_001 today, so I also reject any number below 1 before indexing. The prefix check uses ordinal comparison, since the culture-sensitive default of StartsWith has no business deciding an asset name, and it keeps "FC_Rod_001" out as the documentation comment promises.

Take "fc_rod_037" as an example. Under the present lines all 36 comparisons fail and the result is FC_Rod_001. Under the new lines the number is 37 and the index is 36, which is not below the 36 fixed entries, so 36 is subtracted and the index into the list is 0. With one texture assigned there, that texture comes back. With an empty list, 0 is not less than 0 and the answer is FC_Rod_001, as before.

Now "fc_rod_2". At present it matches nothing and gets FC_Rod_001. In the new code the suffix parses to 2, the rebuilt name is "fc_rod_002", the two strings differ and the method returns FC_Rod_001 again. The properly spelled "fc_rod_002" passes the check, gets index 1 and returns FC_Rod_002, the same field as today. So the looser parser never widens what callers can pass.

The fixed fields still have to be reachable by number, and for that I gather them into a local array inside the method. Keeping that array on the component between calls would avoid a small allocation, but the fields are public and can be reassigned at any moment, in play mode for example, and a kept copy would go on returning the old texture. The present chain reads the field at the time of the call, and I want to preserve that. Lookups probably happen when a rod is set up and not on every frame; if that turns out wrong, a switch over the number is the allocation-free alternative.

Unassigned slots deserve a decision as well. Today a known name whose field is empty returns null, and the fallback does not kick in. I treat the list the same way: an empty element inside it yields null, while a number beyond its end yields FC_Rod_001. Falling back for empty elements would hide a missing assignment behind the first rod, which is the very confusion I am trying to reduce. A null name also keeps its behaviour, because calling StartsWith on it throws NullReferenceException just as Equals does.

Several comments stop being true and have to move along. The file header speaks of one of 36 fields and of comparing against fixed names in order. The method's documentation ties the null exception to the first Equals call, and the note inside the body uses "fc_rod_037" as its example of an unknown name. The comment over the fields remains correct, but it is the natural place to tell the next person that later rods belong in the list, so that nobody adds a 37th field and shifts the numbering.

That shift is the main trap I leave behind: the list begins right after however many fields the local array holds. If someone did insert FC_Rod_037 there, element 0 would silently become rod 038. Deriving the offset from the array's length at least keeps the arithmetic consistent, and the comment on the list states outright which rod comes first.

A test should give every one of the 36 fields its own texture and check each name against its field, because a swapped pair in the array is the likeliest slip and would compile happily. It should then put two textures in the list and check "fc_rod_037" and "fc_rod_038", and check that "fc_rod_039" gets FC_Rod_001. Finally it should pin the rejected spellings, namely "fc_rod_2", "fc_rod_+02", "fc_rod_000", "fc_rod_-001", "FC_Rod_002" and the empty string, all of which must return FC_Rod_001 without throwing.

@@ -1,12 +1,17 @@
 /*
- * Maps a rod texture name to one of 36 Texture fields on one shared component. Instance finds an
- * existing RodTexture in the scene or creates a GameObject carrying a new one. GetRodTexture
- * compares the name against fixed lowercase names in order.
+ * Maps a rod texture name to a Texture on one shared component: 36 fixed fields, then a list of
+ * extra rods. Instance finds an existing RodTexture in the scene or creates a GameObject carrying
+ * a new one. GetRodTexture reads the rod number from the name and picks the texture by it.
  */
 using UnityEngine;
 
 public class RodTexture : MonoBehaviour 
 {
+	/// <summary>
+	/// Every rod name is this prefix followed by the number padded to three digits.
+	/// </summary>
+	private const string RodNamePrefix = "fc_rod_";
+	
 	/// <summary>
 	/// Cached result of Instance; Unity's boolean check treats a destroyed component as missing, so
 	/// a new lookup runs after destruction.
@@ -15,7 +20,8 @@
 	
 	/// <summary>
 	/// Each field is returned for its matching "fc_rod_NNN" name; nothing in this class assigns
-	/// them, so a component created by Instance holds null in each.
+	/// them, so a component created by Instance holds null in each. Rods after 036 belong in
+	/// ExtraRodTextures, not in further fields.
 	/// </summary>
 	public Texture FC_Rod_001;
     public Texture FC_Rod_002;
@@ -55,6 +61,12 @@
     public Texture FC_Rod_036;
 	
 	/// <summary>
+	/// Rods after FC_Rod_036 in number order: element 0 is "fc_rod_037", element 1 is
+	/// "fc_rod_038". Empty unless filled in the Inspector.
+	/// </summary>
+	public Texture[] ExtraRodTextures = new Texture[0];
+	
+	/// <summary>
 	/// The lookup runs only while the cached reference tests as missing.
 	/// </summary>
 	public static RodTexture Instance
@@ -83,85 +95,35 @@
 	
 	/// <summary>
 	/// Matching is exact and case-sensitive, so "FC_Rod_001" falls back too; a null name throws
-	/// NullReferenceException at the first Equals call.
+	/// NullReferenceException at the StartsWith call.
 	/// </summary>
 	public Texture GetRodTexture(string textureName)
 	{
-		// Names are checked from 001 upward and the first match returns; an unknown name such as
-		// "fc_rod_037" gets FC_Rod_001 from the final else, which may itself be null.
-		if(textureName.Equals("fc_rod_001"))
+		// The name is rebuilt from the parsed number and compared, so "fc_rod_2" or "fc_rod_+02"
+		// counts as unknown. Unknown names get FC_Rod_001, which may itself be null.
+		int number;
+		if(!textureName.StartsWith(RodNamePrefix, System.StringComparison.Ordinal)
+			|| !int.TryParse(textureName.Substring(RodNamePrefix.Length), out number)
+			|| number < 1
+			|| !textureName.Equals(RodNamePrefix + number.ToString("000")))
 			return FC_Rod_001;
-		else if(textureName.Equals("fc_rod_002"))
-			return FC_Rod_002;
-		else if(textureName.Equals("fc_rod_003"))
-			return FC_Rod_003;
-		else if(textureName.Equals("fc_rod_004"))
-			return FC_Rod_004;
-		else if(textureName.Equals("fc_rod_005"))
-			return FC_Rod_005;
-		else if(textureName.Equals("fc_rod_006"))
-			return FC_Rod_006;			
-		else if(textureName.Equals("fc_rod_007"))
-			return FC_Rod_007;
-		else if(textureName.Equals("fc_rod_008"))
-			return FC_Rod_008;
-		else if(textureName.Equals("fc_rod_009"))
-			return FC_Rod_009;
-		else if(textureName.Equals("fc_rod_010"))
-			return FC_Rod_010;
-		else if(textureName.Equals("fc_rod_011"))
-			return FC_Rod_011;
-		else if(textureName.Equals("fc_rod_012"))
-			return FC_Rod_012;
-		else if(textureName.Equals("fc_rod_013"))
-			return FC_Rod_013;
-		else if(textureName.Equals("fc_rod_014"))
-			return FC_Rod_014;
-		else if(textureName.Equals("fc_rod_015"))
-			return FC_Rod_015;
-		else if(textureName.Equals("fc_rod_016"))
-			return FC_Rod_016;
-		else if(textureName.Equals("fc_rod_017"))
-			return FC_Rod_017;
-        else if(textureName.Equals("fc_rod_018"))
-            return FC_Rod_018;
-        else if(textureName.Equals("fc_rod_019"))
-            return FC_Rod_019;
-        else if(textureName.Equals("fc_rod_020"))
-            return FC_Rod_020;
-        else if(textureName.Equals("fc_rod_021"))
-            return FC_Rod_021;
-        else if(textureName.Equals("fc_rod_022"))
-            return FC_Rod_022;
-        else if(textureName.Equals("fc_rod_023"))
-            return FC_Rod_023;
-        else if(textureName.Equals("fc_rod_024"))
-            return FC_Rod_024;
-        else if(textureName.Equals("fc_rod_025"))
-            return FC_Rod_025;
-		else if(textureName.Equals("fc_rod_026"))
-            return FC_Rod_026;
-        else if(textureName.Equals("fc_rod_027"))
-            return FC_Rod_027;
-        else if(textureName.Equals("fc_rod_028"))
-            return FC_Rod_028;
-        else if(textureName.Equals("fc_rod_029"))
-            return FC_Rod_029;
-        else if(textureName.Equals("fc_rod_030"))
-            return FC_Rod_030;
-        else if(textureName.Equals("fc_rod_031"))
-            return FC_Rod_031;
-        else if(textureName.Equals("fc_rod_032"))
-            return FC_Rod_032;
-        else if(textureName.Equals("fc_rod_033"))
-            return FC_Rod_033;
-        else if(textureName.Equals("fc_rod_034"))
-            return FC_Rod_034;
-        else if(textureName.Equals("fc_rod_035"))
-            return FC_Rod_035;
-        else if(textureName.Equals("fc_rod_036"))
-            return FC_Rod_036;
-		else
-			return FC_Rod_001;
+		
+		// Gathered on each call so that a field reassigned at runtime is picked up.
+		Texture[] fieldTextures =
+		{
+			FC_Rod_001, FC_Rod_002, FC_Rod_003, FC_Rod_004, FC_Rod_005, FC_Rod_006,
+			FC_Rod_007, FC_Rod_008, FC_Rod_009, FC_Rod_010, FC_Rod_011, FC_Rod_012,
+			FC_Rod_013, FC_Rod_014, FC_Rod_015, FC_Rod_016, FC_Rod_017, FC_Rod_018,
+			FC_Rod_019, FC_Rod_020, FC_Rod_021, FC_Rod_022, FC_Rod_023, FC_Rod_024,
+			FC_Rod_025, FC_Rod_026, FC_Rod_027, FC_Rod_028, FC_Rod_029, FC_Rod_030,
+			FC_Rod_031, FC_Rod_032, FC_Rod_033, FC_Rod_034, FC_Rod_035, FC_Rod_036
+		};
+		int index = number - 1;
+		if(index < fieldTextures.Length)
+			return fieldTextures[index];
+		
+		// Numbers past the end of the extra list are unknown rods as well.
+		index -= fieldTextures.Length;
+		return index < ExtraRodTextures.Length ? ExtraRodTextures[index] : FC_Rod_001;
 	}
 }
